A bullet can resolve its hit more than once. If it touches two colliders in the same physics step, it damages and spawns its effect twice. An explosion damages an object once for every collider it has inside the range, and spawns the effect twice. Each bullet should hit once, spawn one effect, and damage each object at most once per explosion. Balance depends on Damage meaning what it says.

OnTriggerEnter does not remember whether the bullet has already hit something. It checks only the tag and name of the other collider, then spawns Effect and either sends Damage or calls Explosion, and finally calls Destroy(gameObject). Destroy is deferred to the end of the frame. If the bullet overlaps two acceptable colliders in one physics step, say an enemy's trigger and its solid body, it gets a second OnTriggerEnter, and the whole hit runs again. Explosion has a related problem. Physics.OverlapSphere returns one entry per collider, so a GameObject carrying two colliders gets "Damage" sent to hit.transform twice. There is also a third duplicate. OnTriggerEnter spawns Effect before it branches, and Explosion spawns the same Effect again at the same position and rotation. So every explosive hit shows two effects.

Concrete cases: a bullet with DamageRange 0 and Damage 10 enters two colliders of one enemy in the same step. Today the enemy gets Damage(10) twice and two effects appear. Afterwards it gets one Damage(10) and one effect. For an explosion with DamageRange 5, where a target object has a box collider and a sphere trigger both inside the sphere, the target today receives Damage twice and two effects spawn. Afterwards it receives Damage once and exactly one effect spawns, the one from Explosion.

For the repeated trigger I am adding a private hasHit flag. It is checked first in OnTriggerEnter and set as soon as the tag filter passes. Ignored colliders, such as the shooter or another bullet, never set it, so the bullet still flies through them as it does now. I considered disabling the bullet's own collider instead. Callbacks already queued for the current step are probably still delivered, though, and a flag is simpler and certain. Disabling the script would not work, because trigger messages still reach disabled behaviours.

For the explosion I use a HashSet of Transform, keyed on exactly the transform that receives the SendMessage. HashSet.Add returning false skips repeats. I write the type fully qualified so the file keeps its single using line. I considered deduplicating by attachedRigidbody, which would merge child colliders into one victim. But that would change which GameObject the message goes to, and a child that today receives Damage might lose it. Keying by hit.transform leaves every distinct object that gets a message now still getting it. Only exact repeats disappear. Now that Explosion is the only place an explosive hit spawns Effect, the Effect spawn in OnTriggerEnter moves inside the DamageRange == 0 branch. It still runs before the Damage message there, as it does now, and the comment above that branch is updated to say that Explosion spawns its own Effect.

Tests built the way the rules tests build bullets, setting ShooteTag, Damage and DamageRange, should pin these cases down. A target with two colliders inside DamageRange takes Damage exactly once. Two OnTriggerEnter calls on the same bullet deliver one Damage. A collider tagged with ShooteTag or "Bullet" does not use up the hit, so a later real target is still damaged.

@@ -54,20 +54,29 @@
         }
     }
 
+    // Destroy only takes effect at the end of the frame, so a bullet that enters two colliders
+    // in the same physics step would otherwise resolve its hit twice.
+    bool hasHit;
+
     void OnTriggerEnter(Collider other)
     {
+        if (hasHit)
+            return;
+
         if (other.tag != ShooteTag && other.tag != "Bullet" && other.name != "Attack")
         {
-            if (Effect != null)
-            {
-                Instantiate(Effect, transform.position,
-                 Quaternion.FromToRotation(Vector3.up, transform.up));
-            }
+            hasHit = true;
 
             // A DamageRange of zero means a direct hit on only this collider; any other value
-            // explodes.
+            // explodes. Explosion spawns its own Effect, so only the direct hit spawns it here.
             if (DamageRange == 0)
             {
+                if (Effect != null)
+                {
+                    Instantiate(Effect, transform.position,
+                     Quaternion.FromToRotation(Vector3.up, transform.up));
+                }
+
                 other.transform.SendMessage("Damage", Damage, SendMessageOptions.DontRequireReceiver);
 
                 Destroy(gameObject);
@@ -82,12 +91,15 @@
     void Explosion()
     {
         Collider[] hits = Physics.OverlapSphere(transform.position, DamageRange);
+        // An object with several colliders (for example a trigger plus a solid body) shows up
+        // once per collider; it must still take Damage only once per explosion.
+        var damaged = new System.Collections.Generic.HashSet<Transform>();
         foreach (Collider hit in hits)
         {
             if (!hit)
                 continue;
 
-            if (hit.tag != ShooteTag)
+            if (hit.tag != ShooteTag && damaged.Add(hit.transform))
             {
                 hit.transform.SendMessage("Damage", Damage, SendMessageOptions.DontRequireReceiver);
             }
